In the upgrade material cell, the code that decides what a click on a hero does is hard to follow. The steps for marking a hero as selected sit in the middle of that decision and are prepared before the max enchant level check, so they are set up even when nothing will be added. The lookup of the cached hero upgrade popup is also written out twice. Please tidy this so that the click decision reads plainly and the popup lookup exists once. What players see, and which signals are sent, must stay the same.

Two things make this cell harder to read than its job deserves. In UpgradeSelectMaterial, the branch for a hero that is not yet a material opens with a multi-line lambda wrapped in an EventDelegate, and only after it comes the question that matters, IsMaxEnchantLevel. Further down, IsMaterial and IsMaxEnchantLevel each begin with the same two statements: ask GameStaticData for the cached popup by type, then take its HeroUpgradePopup component.

The lambda is not a closure in any useful sense. It touches inUse, the cached label field and LocalizationText.SELECT, and no local of the enclosing method. So it is really an instance method written inline, and naming it costs nothing. I move the body to ShowSelectedMark and construct the EventDelegate from that method right in the add dispatch. The target is the same cell in both forms, because the lambda captures only the instance. The existing comment about what the callback does moves with it as the summary of the new method.

Constructing the delegate at the dispatch also fixes a small oddity in the order. Today the callback is built before the max level is checked, although the dispatch that carries it is reached only when that check is false. With the delegate created inside the dispatch, it exists only when it is sent. I could have left the lambda in place and merely moved it below the check, but then the longest part of the method would still be the label handling, which has nothing to do with choosing between adding and not adding.

While moving the body I drop the second null test on label. The first test fills the field from GetComponentsInChildren when it is null, and an element of that array is a live component, so by the time the text is set the field cannot be null. If inUse has no UILabel beneath it, indexing with zero throws before the second test is ever reached, so that test protects nothing. The exception stays as it is; turning it into a silent skip would be a different request. The first test has to stay, since it is what makes the search happen once per cell.

For the popup, I add GetUpgradePopup holding the two shared statements and let both checks call it. I deliberately do not keep the result in a field. The comment in IsMaterial says the popup is looked up on every call, and a stored reference could go stale if the cache hands out another object later. The two callers also differ in how they treat a missing component: IsMaterial tests for null and answers false, while IsMaxEnchantLevel dereferences straight away. The helper therefore just returns whatever GetComponent gives, and each caller keeps its own treatment. A null object from the cache still fails at GetComponent in both cases.

Take a cell with collectID 42 that is not a material, with a popup below the max level. Under the present lines the callback is built, IsMaxEnchantLevel returns false, and the add signal goes out with 42 and the callback; when that runs, inUse becomes active and its first label reads SELECT. Under the new lines the same signal goes out with 42 and a delegate that does the same. Now let IsMaxEnchantLv return true for the same cell. Today an EventDelegate is still built and then dropped; afterwards none is built, and the add signal is not dispatched in either version.

Nothing outside the class should need to follow. The item mediator registers and unregisters RemoveUpgradeMaterial as a listener on the removal signal, and that method keeps its name, signature and body. Both new methods are private, and no import is needed because every type involved is already used here.

A test should pin the add dispatch: the right collectID, and a callback that activates inUse and sets the label text. Invoking the callback twice should leave the same label and text, which covers the cached path. It is also worth checking that IsMaterial answers false when the cached object lacks the HeroUpgradePopup component, and that at max level no add signal is sent.

@@ -90,25 +90,10 @@
     {
         if (!IsMaterial())
         {
-            // Sent with the add signal. It shows inUse and sets the first child label, found once
-            // and cached in label, to the SELECT text.
-            var callback = new EventDelegate(() =>
-            {
-                NGUITools.SetActive(inUse.gameObject, true);
-                if (label == null)
-                {
-                    label = inUse.gameObject.GetComponentsInChildren<UILabel>(true)[0];
-                }
-
-                if (label != null)
-                {
-                    label.text = LocalizationText.SELECT;
-                }
-            });
-
             if (!IsMaxEnchantLevel())
             {
-                Service.Get<SignalManager>().addHeroUpgradeMaterialSignal.Dispatch(collectData.collectID, callback);
+                Service.Get<SignalManager>().addHeroUpgradeMaterialSignal.Dispatch(collectData.collectID,
+                    new EventDelegate(ShowSelectedMark));
             }
             else
             {
@@ -122,6 +107,21 @@
         }
     }
 
+    /// <summary>
+    /// Callback sent with the add signal. It shows inUse and sets the first child label, found once
+    /// and cached in label, to the SELECT text.
+    /// </summary>
+    private void ShowSelectedMark()
+    {
+        NGUITools.SetActive(inUse.gameObject, true);
+        if (label == null)
+        {
+            label = inUse.gameObject.GetComponentsInChildren<UILabel>(true)[0];
+        }
+
+        label.text = LocalizationText.SELECT;
+    }
+
     public void RemoveUpgradeMaterial(int collectID)
     {
         // Every registered item receives the removal signal, so the ID comparison ensures only the
@@ -132,10 +132,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the cached hero upgrade popup. The result is null when the cached object has no
+    /// HeroUpgradePopup component.
+    /// </summary>
+    private HeroUpgradePopup GetUpgradePopup()
+    {
+        GameObject obj = Service.Get<GameStaticData>().GetCachePopup(typeof (HeroUpgradePopup));
+        return obj.GetComponent<HeroUpgradePopup>();
+    }
+
     private bool IsMaterial()
     {
-        GameObject obj = Service.Get<GameStaticData>().GetCachePopup(typeof (HeroUpgradePopup));
-        var mediator = obj.GetComponent<HeroUpgradePopup>();
+        var mediator = GetUpgradePopup();
         // The cached popup is looked up on every call. The result is false when the cell has no
         // data or the object has no HeroUpgradePopup component.
         return collectData != null && mediator != null && mediator.IsMaterial(collectData.collectID);
@@ -143,8 +152,7 @@
 
     private bool IsMaxEnchantLevel()
     {
-        GameObject obj = Service.Get<GameStaticData>().GetCachePopup(typeof (HeroUpgradePopup));
-        var mediator = obj.GetComponent<HeroUpgradePopup>();
+        var mediator = GetUpgradePopup();
         return mediator.IsMaxEnchantLv() || mediator.IsMaxEnchantLvWithMaterial();
     }
 
